Opening the administration home page with a `login` query always sends a signed-in user to `/`, so nobody can link to "sign in, then show this home page". Let `login=idialog`, in any letter case, bring the user back to `/idialog` once signed in. Any other `login` value, including an empty one, and `logout` must keep leading to `/`.

At the redirect step in IDialog, a single condition covers both queries: if QueryData["login"] or QueryData["logout"] is present, the response is a redirection to "/" and the method returns. The value of `login` is never read there, only its presence. A user who signs in through a link to this page is therefore taken to the root, and the link has no way to say that the home page itself was wanted. Simply leaving `login` out of the link is no answer, because that query is how a link explicitly asks for the sign-in step.

I want the value of `login` to carry that wish. The least surprising form is one recognised word, `idialog`, which maps to the fixed path "/idialog"; everything else keeps "/". I considered letting the query carry a complete path, but then arbitrary text would have to be checked before being used as a destination, and the need here is only to return to this one page. I also considered falling through and rendering the page directly when the word is present. That would leave `login` in the address bar, so a reload or bookmark would keep asking for a sign-in, whereas a redirect ends on a clean address. The path "/idialog" is presumably the one this callback is registered under, which is worth confirming in Attach.

The two queries now need different handling, so I split the condition. `login` goes first and asks a small private method, GetLoginTarget, for the destination; `logout` keeps its own block and still goes to "/". Both pass false as the second argument of the redirection, as the present call does. The existing comment says that a `login` query ends at "/", which is no longer always true, so it has to be reworded with the code. Should both queries ever arrive at this step together, `login` decides; without the recognised word that gives "/" just as today.

With a valid session, `/idialog?login=idialog` gives a redirect to "/" under the present lines and a redirect to "/idialog" under the new ones. `/idialog?login=1` gives "/" before and after. There is no loop, because the new destination carries no query: the next request has neither `login` nor `logout`, so it skips both blocks. The comparison ignores case with an ordinal rule, so `IDialog` works whatever the server culture is. An empty value, or a longer one such as `idialog2`, does not match and falls back to "/". Any other query parameters are dropped by the redirect, as they already are.

A test should pin down the destination for `idialog`, for a mixed-case spelling, for an empty value and for an unknown word, all with a valid session. It should also check that a `logout` query reaching this step still redirects to "/", even with the value `idialog`, and that following the new redirect yields the page rather than another redirect.

@@ -50,6 +50,23 @@
 
 
         /// <summary>
+        /// Détermine la page à afficher après une connexion réussie
+        /// </summary>
+        /// <param name="login">La valeur du paramètre "login" de la demande</param>
+        /// <returns>Le chemin de la page de destination</returns>
+        private static string GetLoginTarget(string login)
+        {
+            // Only the known word selects another page; the value is never used as a path itself.
+            // Example: "idialog" gives "/idialog", while "" or "1" gives "/".
+            if (string.Equals(login, "idialog", StringComparison.OrdinalIgnoreCase))
+                return "/idialog";
+
+            return "/";
+        }
+
+
+
+        /// <summary>
         /// Génère une réponse http pour les demandes de l'interface d'administration web
         /// </summary>
         /// <param name="response">L'interface http de la demande</param>
@@ -128,9 +145,16 @@
 
 
 
-            // With a valid session a "login" query, or a "logout" query from an anonymous "-"
-            // session, ends in a redirect to "/" instead of the page.
-            if (response.Request.QueryData["login"] != null || response.Request.QueryData["logout"] != null)
+            // With a valid session a "login" query ends in a redirect instead of the page: to
+            // "/idialog" when its value asks for it, otherwise to "/".
+            if (response.Request.QueryData["login"] != null)
+            {
+                response.ConfigureResponseRedirection(GetLoginTarget(response.Request.QueryData["login"]), false);
+                return;
+            }
+
+            // A "logout" query from an anonymous "-" session always ends in a redirect to "/".
+            if (response.Request.QueryData["logout"] != null)
             {
                 response.ConfigureResponseRedirection("/", false);
                 return;
